Three progress tests claim that a refused or cancelled job changes nothing, but they do not establish it. The test of a percentage below the finished stage passes even if the update window never opens, and it ignores the task's own percentage. The cancelled internal status test types nothing and never looks at the document. The approval status test for tasks in different states looks only at the message. Each should prove that its job was really reached and that the stored status, progress and document values are as before, so that a silent save makes it fail.

The three tests share one weakness: they assert that something did not happen, but look at too little to notice if it did. An unchanged result is also what I get when the job is never reached, so a negative test needs evidence that the job ran and a look at the data it could have damaged. At present each of them lacks at least one of the two.

The percentage test is the weakest. It presses btnUpdate with 30 and then only compares Rules() with "0:40: 0:80: 0:100:". The JobDialogs object is not even given a name, so nothing examines which windows appeared. If nbiUpdatePercentage_LinkClicked stops opening the update window, Rules() still returns that same string and the test passes, unless JobDialogs itself objects to an unused handler, which I would have to check. Likewise, if the refusal skips the rule entry but still writes 30 to PERCENT_COMPLETED, the rules string does not move and the test stays green.

The cancel test answers the receipt window with DialogResult.Cancel and checks that only frmReceiptDetails was shown. That covers the absent error message, but a handler that ignores the answer and saves anyway would go unnoticed. Merely reading the document afterwards is not enough either: with nothing typed, a wrong save probably writes blanks over blanks. So the test has to fill txtStatus and txtTransNo first and cancel after that. With "B" and "T-9" typed, a document that starts with neither value contributes ":" before the job and would contribute "B:T-9" after a wrongful save. Today that case passes; with the comparison it fails.

The approval status test selects tasks 2 and 3 and expects the single message M_3341. Single already proves that the refusal was reached and that no other dialog came up, so only the data side is missing. A message shown after the first task has been updated would satisfy the present check. Comparing APP_STATUS_CODE of both tasks before and after closes that.

I prefer comparing before with after to writing the seeded values into the expectations. The statement under test is that the job leaves things alone, and a comparison says exactly that without tying three more tests to particular seed numbers. One small reader, Saved(), serves all three: approval status and percentage of tasks 2 and 3, then internal status and transmittal number of document 1. Rules() stays separate, because its literal expectation already pins the entries of task 2 and I do not want to weaken it.

Nulls need care. In PostgreSQL, concatenating a null makes the whole piece null, and STRING_AGG then skips it, so a task without an approval status would drop out of the string together with its percentage. For that reason every nullable column goes through COALESCE after a cast to text, the same habit Rules() has. The order by TASK_ID keeps the two readings comparable. The document part is a subquery that does not depend on the tasks, so it sits beside the aggregate without any grouping.

For the percentage test I compare only the first two form types, frmTaskDetails and frmUpdateProgress. Whether the refusal adds a message of its own is not something the present test states, and this is not the place to decide it; the two leading windows are enough to show that Update had a window to be pressed in. The first reading is taken right after JobData.Reset and the second after the windows have closed, so a save made while closing counts as a failure too. That is stricter than reading just around the handler, and it matches the summary, which says the job saves nothing. It does assume that opening and closing the task window leaves the percentage alone, which still has to be confirmed by a run.

Nothing already asserted is relaxed: the message, the lone receipt window and the rules string all stay. To check the tests themselves, I would temporarily let the cancelled receipt details save and let the refused percentage reach the task row, and expect the matching test to fail on the comparison each time.

@@ -46,6 +46,17 @@
             // The node is also focused, because some handlers act on the focused node rather than
             // the selection.
             oRules.FocusedNode = oRules.Selection[0];
+        }
+
+        /// <summary>What a refused or cancelled job must leave alone, read before and after it.</summary>
+        private static string Saved()
+        {
+            // Tasks 2 and 3 as id:approval status:percentage, then document 1 as internal
+            // status:transmittal number. Nulls are left empty, as a null would drop its whole task
+            // from the string.
+            return JobData.Value("SELECT STRING_AGG(TASK_ID || ':' || COALESCE(APP_STATUS_CODE::text, '') || ':' || COALESCE(PERCENT_COMPLETED::text, ''), ' ' ORDER BY TASK_ID) "
+                + "|| ' ' || (SELECT COALESCE(INT_APPR_STATUS_CODE::text, '') || ':' || COALESCE(EXT_AGENCY_TRN_NO::text, '') FROM DOC_INFO WHERE IDOC_ID = 1) "
+                + "FROM WBS_DETAILS WHERE TASK_ID IN (2, 3)");
         }
 
         private static string Rules()
@@ -230,19 +241,23 @@
             Assert.Equal("B T-9", JobData.Value("SELECT INT_APPR_STATUS_CODE || ' ' || EXT_AGENCY_TRN_NO FROM DOC_INFO WHERE IDOC_ID = 1"));
         }
 
-        /// <summary>Cancelling the receipt details is no error: no message follows it.</summary>
+        /// <summary>Cancelling the receipt details is no error: no message follows it, and nothing typed is saved.</summary>
         [Fact]
         public void InternalStatus_CancelledShowsNoError()
         {
             JobData.Reset();
-            // Every dialog is answered with Cancel.
-            using (JobDialogs oDialogs = new JobDialogs(JobDialogs.Answer(DialogResult.Cancel)))
+            string sBefore = Saved();
+            // Status and transmittal number are typed before the cancel, so that a save in spite
+            // of it would show in the document.
+            using (JobDialogs oDialogs = new JobDialogs(
+                f => { JobDialogs.Field<TextBox>(f, "txtStatus").Text = "B"; JobDialogs.Field<TextBox>(f, "txtTransNo").Text = "T-9"; return DialogResult.Cancel; }))
             using (WbsWindow oWindow = new WbsWindow())
             {
                 oWindow.Select(2).Run("bbiInternalRevision_ItemClick");
                 // Only the receipt dialog is recorded, so no error message followed the cancel.
                 Assert.Equal(new[] { "frmReceiptDetails" }, oDialogs.Shown.Select(s => s.Split(':')[0]));
             }
+            Assert.Equal(sBefore, Saved());
         }
 
         [Fact]
@@ -268,13 +283,20 @@
         public void UpdatePercentageBelowTheFinishedStage_IsRefused()
         {
             JobData.Reset();
+            string sBefore = Saved();
             // 30 % lies below the 40 % stage already reached.
-            using (new JobDialogs(JobDialogs.Within(f => { ScheduleTab(f); JobDialogs.Run(f, "nbiUpdatePercentage_LinkClicked", null, null); }),
+            using (JobDialogs oDialogs = new JobDialogs(JobDialogs.Within(f => { ScheduleTab(f); JobDialogs.Run(f, "nbiUpdatePercentage_LinkClicked", null, null); }),
                 JobDialogs.Press("btnUpdate", F => ((NumericUpDown)F("nudProgress")).Value = 30)))
             using (WbsWindow oWindow = new WbsWindow())
-                oWindow.OpenTask(2);
+            {
+                oWindow.OpenTask(2);
+                // The update dialog did open: without it the rules would be unchanged as well.
+                Assert.Equal(new[] { "frmTaskDetails", "frmUpdateProgress" }, oDialogs.Shown.Select(s => s.Split(':')[0]).Take(2));
+            }
             // The rules are unchanged: no entry was added.
             Assert.Equal("0:40: 0:80: 0:100:", Rules());
+            // Nor did the refused percentage reach the task itself.
+            Assert.Equal(sBefore, Saved());
         }
 
         [Fact]
@@ -449,6 +471,7 @@
         public void ApprovalStatusOfTasksInDifferentStates_IsRefused()
         {
             JobData.Reset();
+            string sBefore = Saved();
             // No handlers are given; the message box is still recorded in Shown.
             using (JobDialogs oDialogs = new JobDialogs())
             using (WbsWindow oWindow = new WbsWindow())
@@ -458,6 +481,8 @@
                 oWindow.Select(2, 3).Run("bbiUpdtAppStatus_ItemClick");
                 Assert.Equal("MessageBoxForm: M_3341", oDialogs.Shown.Single());
             }
+            // Neither task was updated before the message came up.
+            Assert.Equal(sBefore, Saved());
         }
 
         [Fact]
